When a level has a move limit or a time limit, the header shows the remaining moves or time in the same plain style right up to the last move or second. Nothing warns the player that they are about to run out. We want the moves label and the timer label to stand out, tinted and gently pulsing, once the remaining moves or seconds fall to a small threshold, and to return to normal otherwise. The thresholds and the warning colour should be settable per header in the inspector, and a threshold of 0 should turn that warning off.

The header keeps its labels in sync by polling. Each frame, Update compares displayMoves with manager.getLevel().getMoves() when getMaxMoves() is above 0, and compares displayTime with getTimeLimit() when getMaxTimeLimit() is above 0. When a value differs, it rewrites the text. A negative move count is clamped to 0 and a negative time is shown as FormatTime(0f). So the header knows the current remaining moves and time every frame, but it only ever uses them to write digits. The colour and size of MovesText and TimerText never change after Show lays them out.

That is the gap. A player with three moves left sees exactly what they saw with thirty. The header is already the place that tracks those numbers and owns those labels, so the warning belongs here. I would rather not make GameManager or the level push a "low" state in, because Update already holds the values it needs.

The outcome I want is simple. While the level has a move limit and displayMoves is at or below a threshold, MovesText is drawn in a warning colour and its scale pulses. The same applies to TimerText with displayTime and a seconds threshold. Outside that range, each label gets back its original colour and its laid-out scale. I will expose the settings as public fields so they appear in the inspector: LowMovesWarning (an int, default 5), LowTimeWarning (a float, default 10 seconds), WarningColor (default red), plus PulseAmount and PulseSpeed. The header is created in two ways. One is Instantiate on a prefab from GameManager, where serialized defaults apply. The other is AddComponent in the scene setup code, where the field initialisers apply. In both cases the feature works without anyone setting anything.

The core is a small helper, ApplyWarning. It takes the label, its normal colour, its base scale and whether it should warn. When warning, it sets label.color to WarningColor and scales the base by 1 + PulseAmount * |sin(Time.time * PulseSpeed)|. Otherwise it restores the normal colour and the base scale. With the defaults the factor swings between 1 and 1.15, and a full pulse lasts pi/6, about half a second. I use the absolute sine so the label only ever grows from its laid-out size and never shrinks below it. A shrinking label could look like a layout bug. Two predicates decide whether to warn. IsMovesLow requires getMaxMoves() > 0, LowMovesWarning > 0 and moves <= LowMovesWarning. IsTimeLow requires getMaxTimeLimit() > 0, LowTimeWarning > 0f and time <= LowTimeWarning. The limit checks mirror the ones Update already uses to decide whether it tracks moves or time at all.

Scale needs care. Show sets MovesText and TimerText to transform.localScale.y/18 of the bar. That size depends on the camera, so it cannot be recorded in Start. I will capture movesTextScale and timerTextScale in Show, right after those assignments, and pulse relative to them. Update can run before Show. If the pulse ran then, it would multiply a zero Vector3 and leave the labels at zero size until Show rescaled them. Show would fix that, but it is fragile, so a warningsReady flag set at the end of Show keeps Update from touching the labels until the base scales are real. The normal colours are different: they come straight from the prefab, so I record them in Start right after the labels are instantiated. MovesText and TimerText both come from ScoreTextPrefab, so the two colours will normally match. I still keep them separate so each label restores its own colour.

Show also applies the warning state once at its end, using the level's own getMoves() and getTimeLimit() rather than displayMoves and displayTime. Those display fields can be stale at that point. displayMoves starts at 0, and with a threshold of 5 a fresh level would otherwise flash red for its first frame. Using the level values means a level that starts with, say, 4 moves is shown as a warning immediately, and one with 20 moves is not.

In Update, the warning check runs after both text blocks, reading displayMoves and displayTime. displayMoves has already been clamped to 0, so a negative count still counts as low. displayTime is not clamped (only the text is), but a negative time is below any positive threshold, so it warns as well. That is what a player expects when time has run out.

Take a level with a limit of 20 moves and the default threshold of 5. With the present code, going from 6 to 5 moves rewrites MovesText to "5" in the prefab colour at scale localScale.y/18. With the new code, the same frame also sets the colour to red and starts the pulse, and each later frame keeps pulsing while displayMoves stays between 0 and 5. For the timer, take a 60-second limit and the default threshold of 10. At 10.5 seconds the label is drawn normally. Once getTimeLimit() reaches 10 or less, TimerText turns red and pulses.

One consequence is that ApplyWarning writes colour and scale every frame once warningsReady is set. That includes the non-warning case, where it rewrites the same values. The pulse has to be written every frame anyway. Tracking a separate "was warning" state just to skip the redundant write in the calm case is not worth the extra state. For a level without a move limit, IsMovesLow is false, so MovesText simply keeps its normal colour and base scale while it stays hidden.

SetMoves and SetTime write the label text directly and do not touch displayMoves or displayTime. The warning therefore follows the level's real counts, as polled by Update, not whatever string a caller pushed in. I think that is right, because the level is the source of truth for running out. Hide only disables the bar and the score text and leaves moves and timer renderers as they are. I will leave Hide alone, so a warning label that is still visible keeps pulsing, which matches its visibility.

Setting a threshold to 0 disables that warning entirely. Without that guard, a threshold of 0 would still warn at exactly 0 moves. A designer who wants a warning only at the last move sets 1. The pulse grows the label about its anchor. Depending on how the text prefab is anchored, that probably means it grows towards one side rather than from its centre. That is acceptable at a 15% swing and is tunable through PulseAmount, where 0 gives a colour-only warning.

The class comment describes Update as only rewriting text on a change, so I will add a sentence about the warning behaviour to keep it accurate. The comments on the existing blocks remain true.

A test should pin down several things. After Show, with the level's moves at the threshold, MovesText.color equals WarningColor. With moves above it, the colour equals the prefab colour and the scale equals exactly the laid-out scale. LowMovesWarning = 0 never warns, even at 0 moves. A level with getMaxTimeLimit() of 0 never tints the timer. A warning label's scale never drops below the base scale captured in Show.

@@ -4,6 +4,8 @@
  * icon objects hidden. Show must run after Start: it sizes the bar from the camera, places every
  * element relative to it, and reveals only the elements the level uses. Update polls
  * LevelFactory.RubyCount and the level's moves and time, and rewrites text only on a change.
+ * Once Show has laid the bar out, the moves and timer labels turn WarningColor and pulse while
+ * the remaining moves or time is at or under LowMovesWarning or LowTimeWarning.
  * SetScore counts the shown score up over several frames.
  */
 using UnityEngine;
@@ -44,6 +46,41 @@
 	
 	private float displayTime;
 	
+	/// <summary>
+	/// Remaining moves at or under which the moves label is drawn as a warning. 0 turns the
+	/// warning off.
+	/// </summary>
+	public int LowMovesWarning = 5;
+	
+	/// <summary>
+	/// Remaining seconds at or under which the timer label is drawn as a warning. 0 turns the
+	/// warning off.
+	/// </summary>
+	public float LowTimeWarning = 10f;
+	
+	/// <summary>
+	/// Colour of a label while it warns.
+	/// </summary>
+	public Color WarningColor = Color.red;
+	
+	/// <summary>
+	/// How much bigger a warning label grows at the peak of its pulse, as a fraction of its laid
+	/// out size, and how fast it pulses. A PulseAmount of 0 gives a colour-only warning.
+	/// </summary>
+	public float PulseAmount = 0.15f;
+	public float PulseSpeed = 6f;
+	
+	private Color movesNormalColor;
+	private Color timerNormalColor;
+	private Vector3 movesTextScale;
+	private Vector3 timerTextScale;
+	
+	/// <summary>
+	/// Set by Show once movesTextScale and timerTextScale hold the laid out sizes; until then
+	/// Update leaves the label colours and scales alone.
+	/// </summary>
+	private bool warningsReady;
+	
 	void Awake() {
 		// The instance is set in Awake so other scripts can reach the header from their own Start.
 		instance = this;
@@ -64,6 +101,10 @@
 		
 		ClockIcon = Instantiate(ClockPrefab, new Vector3(10, 4, 0.3f), Quaternion.identity);
 		TimerText = Instantiate(ScoreTextPrefab, new Vector3(10, 4, 0.3f), Quaternion.identity).GetComponent<TextMesh>();
+		
+		// The prefab colours are what a label returns to when it stops warning.
+		movesNormalColor = MovesText.color;
+		timerNormalColor = TimerText.color;
 		
 		ScoreText.GetComponent<Renderer>().enabled = false;
 		RubyText.GetComponent<Renderer>().enabled = false;
@@ -106,6 +147,14 @@
 			{
 				TimerText.text = LevelFactory.FormatTime( displayTime );
 			}
+		}
+		
+		// The warning follows the polled counts, so a clamped 0 moves or a negative time still
+		// warns. It waits for Show, which records the scales the pulse grows from.
+		if (warningsReady)
+		{
+			ApplyWarning(MovesText, movesNormalColor, movesTextScale, IsMovesLow(displayMoves));
+			ApplyWarning(TimerText, timerNormalColor, timerTextScale, IsTimeLow(displayTime));
 		}
 	}
 	
@@ -143,6 +192,7 @@
 		
 		MovesText.transform.position = new Vector3(transform.position.x - (newWidth/3.7f), transform.position.y - (newHeight/6), 0.3f);
 		MovesText.transform.localScale = new Vector3(transform.localScale.y/18, transform.localScale.y/18, 1);
+		movesTextScale = MovesText.transform.localScale;
 		// Moves visibility follows the level's move limit, while timer visibility below follows
 		// the current remaining time.
 		if (manager.getLevel().getMaxMoves() > 0)
@@ -161,6 +211,7 @@
 		
 		TimerText.transform.position = new Vector3(transform.position.x - (newWidth/3.3f), transform.position.y + (newHeight/4), 0.3f);
 		TimerText.transform.localScale = new Vector3(transform.localScale.y/18, transform.localScale.y/18,1);
+		timerTextScale = TimerText.transform.localScale;
 		if (manager.getLevel().getTimeLimit() > 0f)
 		{
 			TimerText.GetComponent<Renderer>().enabled = true;
@@ -171,6 +222,12 @@
 			TimerText.GetComponent<Renderer>().enabled = false;
 			ClockIcon.GetComponent<Renderer>().enabled = false;
 		}
+		
+		// The warning state is set from the level's own counts here, since displayMoves and
+		// displayTime may not have caught up yet.
+		warningsReady = true;
+		ApplyWarning(MovesText, movesNormalColor, movesTextScale, IsMovesLow(manager.getLevel().getMoves()));
+		ApplyWarning(TimerText, timerNormalColor, timerTextScale, IsTimeLow(manager.getLevel().getTimeLimit()));
 	}
 	
 	public void Hide() {
@@ -196,6 +253,35 @@
 	public void SetTime(string time)
 	{
 		TimerText.text = time;
+	}
+	
+	// Moves warn only when the level has a move limit and LowMovesWarning is above 0.
+	bool IsMovesLow(int moves)
+	{
+		return manager.getLevel().getMaxMoves() > 0 && LowMovesWarning > 0 && moves <= LowMovesWarning;
+	}
+	
+	// Time warns only when the level has a time limit and LowTimeWarning is above 0.
+	bool IsTimeLow(float time)
+	{
+		return manager.getLevel().getMaxTimeLimit() > 0 && LowTimeWarning > 0f && time <= LowTimeWarning;
+	}
+	
+	// Tints a label with WarningColor and pulses its size while warn is true, and puts back its
+	// normal colour and laid out scale otherwise. The pulse only grows the label, by up to
+	// PulseAmount of its size.
+	void ApplyWarning(TextMesh label, Color normalColor, Vector3 baseScale, bool warn)
+	{
+		if (warn)
+		{
+			label.color = WarningColor;
+			float pulse = 1f + PulseAmount * Mathf.Abs(Mathf.Sin(Time.time * PulseSpeed));
+			label.transform.localScale = new Vector3(baseScale.x * pulse, baseScale.y * pulse, baseScale.z);
+		} else 
+		{
+			label.color = normalColor;
+			label.transform.localScale = baseScale;
+		}
 	}
 	
 	IEnumerator showScoreEffect() {
